The tests for the colour change, fade, rotate, rotate-to-angle, scale/translate and strobe editors change a control and check what lands in the effect. They never check the way back. An editor that saved a value correctly but showed something else when the effect was opened again would still pass.

For the end spectrum count, fade-in time, x speed, whole turns, repeat type and interval, and flash count, the tests should also confirm that a newly opened editor shows the value just saved, and that opening it leaves that value in the effect unchanged.

Each of these tests covers half of what an effect editor does. One control, or two in the scale/translate test, is changed, Edit returns the number of Changed events, and the one or two matching fields of the effect are compared with the expected values. That is the direction from the control to the effect. The other direction, from the effect to the control, happens when Host and Effect are assigned, and these six tests assert nothing about its outcome.

The gap matters because a user meets both directions. Someone sets a fade-in time of 1.5, closes the panel and opens it later. If the panel then shows 0, the stored effect is still right, but the user is misled, and the next change may start from the wrong number. A test that stops at the effect field has no chance to notice this.

The spectrum test makes a concrete case. Suppose the colour change editor wrote the end count but forgot to load it. As the test stands, setting NumEndSpectrum to 3 raises one Changed, EndSpectrumCount becomes 3, and both assertions hold. With the extra step, a second ColorChangeEditor is bound to the same effect and its NumEndSpectrum is expected to hold 3. Without the load, the box would keep whatever number it starts with, and unless that number happened to be 3 the test would fail.

The rotate-to-angle test is the more interesting one, because the control and the field use different units. Two turns in XEvolutionsNumericUpDown become 720 in xDegreesFinal. The current assertion pins the multiplication only. A load that put the raw degrees, or no turns at all, into the box would go unseen today. Expecting 2 in the new editor's box pins the division as well, so the pair of conversions has to agree.

I want a second editor instance rather than another look at the first one. The control in the first editor holds the value because the test typed it there, so reading it back would prove nothing about loading. The first editor is also disposed by the time Edit returns, as the file's opening comment says. A new instance starts from its own defaults and can only learn the value from the effect.

The alternative I considered is a separate loading test per editor, with an effect constructed to hold the value directly. That would repeat the setup of every test and depend on which constructor argument feeds which control, which is hard to read in calls made of bare numbers. Continuing from the effect the first editor has just written needs no such knowledge, and it follows what a user does: change, close, open again.

Binding should then live in one place. At the moment Edit builds the EffectElement, adds the effect, casts to IEffectEditor and sets Host before Effect. If I copied those lines for the second opening, the two could drift apart, and the order of Host and Effect is the sort of detail that should not exist twice. So I move them unchanged into a small Bind helper that Edit calls first, and a Reopen helper uses the same one before it runs its check.

The behaviour of Edit has to stay as it is for all its callers. It keeps its signature and return value, and the Changed counter is still attached only after the binding is complete. The comment that explains this remains true, because Bind returns only once Host and Effect have been set. Reopen does not touch the count, so the expected 1 or 2 in each test still refers to the edit alone.

One consequence deserves care: the effect is placed on a second EffectElement when it is opened again, while the first element is simply dropped. Both span 0 to 4000, so the editor sees the same surroundings. I expect AddEffect to accept an effect that was on another element before, since it probably just records it, but that is worth confirming when the tests are run. Returning the element from Edit would avoid the question at the cost of changing every call, which seems a poor trade.

I also repeat the assertion on the effect field after the second opening. Loading fills controls from code, and doing so raises ValueChanged on a NumericUpDown just as the tests do on purpose. An editor that reacts to its own loading could write a half-loaded value back. For the fade panel that would mean fadeIn is no longer 1.5 although nobody edited anything, and the second comparison catches it. The first comparison stays where it is, so a failed write is still reported as a failed write and not as a loading problem.

The scale/translate test needs two controls checked in the same opening. The combo box should select the index of Frames and the interval box should hold 5. Checking them together is useful, because the effect starts with the type None and an interval of 0, and an editor that loads only one of the two would leave a combination the user never chose. Both fields are compared again afterwards for the same reason.

The value types need a little attention. NumericUpDown.Value is a decimal, so the expected values are written as decimals, such as 3m and 1.5m, and 1.5 survives the trip through a float without rounding, so no tolerance is needed. The rotate editor uses a TrackBar, whose Value is an int, so a plain 5 is right there. No handler has to be called by hand on the second opening, because that step only reads.

If a check inside Reopen fails, the exception leaves before the editor is disposed. That matches how Edit treats a failing assertion inside its edit, and for a failing test the leftover form is harmless. I prefer the two helpers to behave alike over adding a finally block to only one of them.

What remains uncertain is whether all six editors load correctly today. I expect they do, with the whole-turns box the likeliest to surprise, since 720 degrees could in principle be split between turns and angle in another way. If one of the new checks fails, that points at an editor that shows the wrong value, and the expectation in the test should stand. The comment at the top of the file also has to say that some tests open the effect a second time, or it would describe only half of what they do.

@@ -1,8 +1,11 @@
 /*
  * Each test binds one effect editor to an effect built with known values, changes one control, and
- * checks both the number of Changed events and the effect field that control writes. Edit does the
- * shared work: it puts the effect on an element spanning 0 to 4000, assigns Host and then Effect,
- * subscribes to Changed only after binding, runs the edit and disposes the editor. Private
+ * checks both the number of Changed events and the effect field that control writes. Bind puts the
+ * effect on an element spanning 0 to 4000 and assigns Host and then Effect. Edit does the shared
+ * work of a change: it binds the editor, subscribes to Changed only after binding, runs the edit
+ * and disposes the editor. Several tests then go the other way: Reopen binds a second, new editor
+ * to the effect the first one wrote, so that the test can check that the saved value is shown
+ * again and that opening the editor did not alter the effect. Private
  * controls and handlers are reached by name through Field and Call from EditorTestSupport, so
  * renaming a control in an editor breaks the matching test.
  */
@@ -22,9 +25,9 @@
 public class EditorEffectTests
 {
     /// <summary>
-    /// Binds the editor, then counts the Changed events the edit raises.
+    /// Puts the effect on a new element and binds the editor to both.
     /// </summary>
-    private static int Edit(BaseForm editor, Effect effect, Action edit)
+    private static void Bind(BaseForm editor, Effect effect)
     {
         // The effect is added to the element before binding, so the host and the editor refer to
         // the same element and effect.
@@ -33,6 +36,29 @@
         IEffectEditor effectEditor = (IEffectEditor)editor;
         effectEditor.Host = new EffectsElementHost(element, null);
         effectEditor.Effect = effect;
+    }
+
+    /// <summary>
+    /// Binds a new editor to an effect that an earlier editor has written, as when the user opens
+    /// the effect again, and runs the check on the controls it loaded.
+    /// </summary>
+    private static void Reopen(BaseForm editor, Effect effect, Action check)
+    {
+        // The editor must be a new one: the controls of the editor that made the change hold the
+        // value because the test put it there, which says nothing about loading.
+        Bind(editor, effect);
+        // The check should only read the controls, so that a later look at the effect shows what
+        // opening the editor did to it and nothing else.
+        check();
+        editor.Dispose();
+    }
+
+    /// <summary>
+    /// Binds the editor, then counts the Changed events the edit raises.
+    /// </summary>
+    private static int Edit(BaseForm editor, Effect effect, Action edit)
+    {
+        Bind(editor, effect);
 
         // The counter is attached only after Host and Effect are set, so any Changed raised while
         // the editor loads the effect into its controls is not counted; only the edit's own events
@@ -55,6 +81,12 @@
         // editor must turn into exactly one Changed and an EndSpectrumCount of 3.
         Assert.Equal(1, Edit(editor, effect, () => Field<NumericUpDown>(editor, "NumEndSpectrum").Value = 3));
         Assert.Equal(3, effect.EndSpectrumCount);
+
+        // The stored count comes back into the same box of a new editor.
+        ColorChangeEditor reopened = new ColorChangeEditor();
+        Reopen(reopened, effect, () => Assert.Equal(3m, Field<NumericUpDown>(reopened, "NumEndSpectrum").Value));
+        // Opening the editor is not an edit, so the effect keeps its count.
+        Assert.Equal(3, effect.EndSpectrumCount);
     }
 
     [Fact]
@@ -66,6 +98,12 @@
         // tolerance.
         Assert.Equal(1, Edit(editor, effect, () => Field<NumericUpDown>(editor, "nudarFadeInTime").Value = 1.5m));
         Assert.Equal(1.5f, effect.fadeIn);
+
+        // The way back from float to decimal is exact as well, so the box must show 1.5 itself.
+        FadeEffectPanel reopened = new FadeEffectPanel();
+        Reopen(reopened, effect, () => Assert.Equal(1.5m, Field<NumericUpDown>(reopened, "nudarFadeInTime").Value));
+        // Loading the box must not write another time back.
+        Assert.Equal(1.5f, effect.fadeIn);
     }
 
     [Fact]
@@ -80,6 +118,13 @@
             // Scroll handler is invoked by hand to reach the code that writes xDegreesPerFrame.
             Call(editor, "xIncTrackBar_Scroll", editor.xPerFrameTrackBar, EventArgs.Empty);
         }));
+        Assert.Equal(5, effect.xDegreesPerFrame);
+
+        // A new editor moves its track bar to the stored speed; no handler is called by hand here,
+        // because binding alone has to do it.
+        RotateEffectEditor reopened = new RotateEffectEditor();
+        Reopen(reopened, effect, () => Assert.Equal(5, reopened.xPerFrameTrackBar.Value));
+        // Moving the track bar while loading must leave the speed alone.
         Assert.Equal(5, effect.xDegreesPerFrame);
     }
 
@@ -91,6 +136,12 @@
         // Two whole turns on a final angle of 0 give 2 × 360 = 720 degrees.
         Assert.Equal(1, Edit(editor, effect, () => Field<NumericUpDown>(editor, "XEvolutionsNumericUpDown").Value = 2));
         Assert.Equal(720, effect.xDegreesFinal);
+
+        // The effect stores degrees only, so a new editor has to turn 720 back into 2 whole turns.
+        RotateToAngleEditor reopened = new RotateToAngleEditor();
+        Reopen(reopened, effect, () => Assert.Equal(2m, Field<NumericUpDown>(reopened, "XEvolutionsNumericUpDown").Value));
+        // Loading the turns must not add them to the final angle a second time.
+        Assert.Equal(720, effect.xDegreesFinal);
     }
 
     [Fact]
@@ -120,6 +171,18 @@
             Field<ComboBox>(editor, "comboBoxRepeats").SelectedIndex = (int)ScaleTranslate.ScaleTranslateRepeatType.Frames;
             Field<NumericUpDown>(editor, "numericUpDownRepeatValue").Value = 5;
         }));
+        Assert.Equal(ScaleTranslate.ScaleTranslateRepeatType.Frames, effect.repeatType);
+        Assert.Equal(5, effect.repeatValue);
+
+        // Type and interval belong together, so both are checked in one opening: an editor that
+        // loaded only one of them would show a repeat the user never chose.
+        ScaleTranslateEditor reopened = new ScaleTranslateEditor();
+        Reopen(reopened, effect, () =>
+        {
+            Assert.Equal((int)ScaleTranslate.ScaleTranslateRepeatType.Frames, Field<ComboBox>(reopened, "comboBoxRepeats").SelectedIndex);
+            Assert.Equal(5m, Field<NumericUpDown>(reopened, "numericUpDownRepeatValue").Value);
+        });
+        // Selecting the type while loading must reset neither the type nor the interval.
         Assert.Equal(ScaleTranslate.ScaleTranslateRepeatType.Frames, effect.repeatType);
         Assert.Equal(5, effect.repeatValue);
     }
@@ -162,6 +225,12 @@
         Strobe effect = new Strobe(true, 60, 0.1, 1);
         Assert.Equal(1, Edit(editor, effect, () => Field<NumericUpDown>(editor, "numericUpDownFlashCount").Value = 4));
         Assert.Equal(4, effect.FlashCount);
+
+        // The stored flash count comes back into the same box of a new editor.
+        StrobeEditor reopened = new StrobeEditor();
+        Reopen(reopened, effect, () => Assert.Equal(4m, Field<NumericUpDown>(reopened, "numericUpDownFlashCount").Value));
+        // Opening the editor leaves the count as it was saved.
+        Assert.Equal(4, effect.FlashCount);
     }
 
     [Fact]
